A remembered successful action looks the same whether it was accepted this frame or hundreds of frames ago, so a late reader can act on stale input. Let callers ask whether the remembered action was accepted within a given number of frames, leaving existing reads unchanged.

The buffer keeps one accepted action in mSuccess, and it stays there until clear or the next setSuccess. setSuccess stores only the reference and getSuccess hands it straight back, so the moment of acceptance is lost. A caller can learn that some command succeeded, but not whether the player entered it just now. For command input that difference matters, because an old press acted on late feels like a move nobody asked for.

I want setSuccess to note Time.frameCount beside the action, and a separate question that compares that note with the current frame. Letting getSuccess return null once an action gets old would be shorter for new callers, but it would change what existing ones receive: CmdSPAtk tests getSuccess() against null, and its answer must not start depending on elapsed time. Counting down a timer would need something to tick it every frame, while a stored frame number needs no upkeep. UnityEngine is already imported, so Time is available.

Suppose an action is accepted at frame 100. Today getSuccess returns it at frame 110 and equally at frame 400 if nothing replaces or clears it, and it still will. With a window of 15, the new question says yes at frame 110, where the age is 10, and no at frame 400, where it is 300. The limit is inclusive, so frame 115 still passes and 116 does not; a window of 0 means the same frame only, and a negative one never passes.

With no action remembered the answer is false whatever the stored frame says, so a leftover number after mSuccess becomes null does no harm. Accepting the same action again restarts its age, which suits a repeated input. The count is in rendered frames, so the window's real length follows the frame rate; anyone choosing a value should probably check that against how the animation frames advance. A test should pin both sides of the limit, the empty case, and that getSuccess still returns an expired action.

@@ -15,6 +15,11 @@
 	/// </summary>
 	protected ActionList.ActionData			mSuccess;
 
+	/// <summary>
+	/// Time.frameCount at the last setSuccess; meaningful only while mSuccess is not null.
+	/// </summary>
+	protected int							mSuccessFrame;
+
 	public CharacterCore					mCore;
 
 	public CmdBuffer()
@@ -39,6 +44,18 @@
 	public void setSuccess(ActionList.ActionData Data)
 	{
 		mSuccess = Data;
+		mSuccessFrame = Time.frameCount;
+	}
+	/// <summary>
+	/// True when an action is remembered and it was set at most Frames rendered frames ago; 0
+	/// accepts only the current frame. The action itself is kept either way, so getSuccess still
+	/// returns it after the window has passed.
+	/// </summary>
+	public bool isSuccessWithin( int Frames )
+	{
+		if( mSuccess == null ){ return false; }
+
+		return ( Time.frameCount - mSuccessFrame ) <= Frames;
 	}
 	// 成功したデータの取得
 	public ActionList.ActionData getSuccess()
